A fine-tuning rating holds both its current status and a history of status changes, but nothing ties the two together. Code that sets the status can forget the history entry or record a different status, and the audit trail then stops explaining the current state. We want one step that moves a rating to a status and records when, ignores repeats, and refuses a time earlier than the newest entry. Callers should also be able to ask for the newest recorded change. Setting the status directly must keep working.

Today the model carries two facts that ought to agree and leaves the agreement to whoever writes them. Status is a plain property with a public setter, and RFTRatingAuditHistory is a plain list. The constructor sets Status to PendingSubmission and starts the list empty, so callers can add entries, but a caller who wants an audited change has to make two separate writes. If I assign a new status and stop there, the list stays at zero entries and says nothing about the change. If I add an entry and mistype its status, the model accepts that as well.

The cause is that the pairing exists only as a convention, so the cure belongs on the model that owns both members. I want one method, ChangeStatus, that takes the new status and the time, adds the entry and then sets Status. The time comes from the caller instead of being read from the clock inside, because a change may be learned of after it happened, and because a test can then use fixed dates.

The tempting alternative is to put the recording into the Status setter. I reject it for two reasons. A setter has no time to record, and this model probably travels through a serializer, which would call the setter while loading and add an entry that never happened. For the same reason the new members are methods and not properties: a readable property for the newest change could end up in the serialized form. Plain assignment therefore keeps its present meaning, and a comment on Status says that it does not touch the history. The agent desktop code builds a model with only RFTID and Visibility, and the patient view model reads Status, so both carry on as before.

Take a new model and a submission time of 10:00, and let B stand for any status other than PendingSubmission. Under the present lines, assigning B gives Status B and an empty list. With ChangeStatus called for B at 10:00, Status is B, the list holds one entry with B and 10:00, and the result is true. Calling it again for B at 10:05 returns false and leaves that single entry at 10:00, so the history keeps the moment the status was first reached. Calling it for PendingSubmission at 09:00 throws ArgumentOutOfRangeException, with both Status and the list untouched, because the check comes before any write.

What counts as a repeat needs care. Comparing only with Status would make it impossible to record the initial PendingSubmission, since the constructor has already set it. I therefore require the newest entry to hold the same status too. That also covers a model whose Status was assigned directly: the two disagree, so the next call writes an entry and brings them back together. The repeat check runs before the date check, so a late duplicate of the current status is harmless and does not throw.

Finding the newest entry goes by ModifiedDate and not by list position, since a list that was filled elsewhere may be in any order. When two entries share a date, the later one in the list wins; that matters when two changes arrive with the same timestamp, which I allow. The list has a public setter and can be null, so the lookup treats null as empty and ChangeStatus creates a list before adding to it.

Tests should pin the paired write, the silent repeat, the recording of the initial status, and the refusal of an older date with nothing altered. They should also cover equal dates, an unordered list, a null list, and a direct assignment that leaves the history alone. Existing code that writes both members by hand still has to be looked for and moved over separately; nothing forces it to switch.

@@ -1,5 +1,6 @@
 /*
- * Holds the rating state of one fine-tuning and a list of rating status changes. The constructor
+ * Holds the rating state of one fine-tuning and a list of rating status changes. ChangeStatus
+ * keeps the two in step; assigning Status directly does not touch the list. The constructor
  * sets Value, Status, TypeOfFitting and FittingComparison to the zero members of their enums,
  * which are the values they would have by default anyway. The one setting that differs from a
  * default-constructed object is the empty audit list. Visibility, HearingInstruments and the
@@ -21,6 +22,7 @@
             this.TypeOfFitting = FittingType.InofficeFitting;
             this.FittingComparison = FittingComparisonValue.NotApplicable;
             // Starting with an empty list lets callers add audit entries without a null check.
+            // The initial PendingSubmission has no entry until ChangeStatus records it.
             // HearingInstruments gets no such list.
             this.RFTRatingAuditHistory = new List<RFTRatingAuditHistory>();
         }
@@ -28,6 +30,9 @@
         #region Public member Variables.
 
         public string RFTID { get; set; }
+        /// <summary>
+        /// Assigning this adds no audit entry. Use ChangeStatus to record the change as well.
+        /// </summary>
         public RFTRatingsStatus Status { get; set; }
         public RFTRatingsValue Value { get; set; }
         public VisibilityStatus Visibility { get; set; }
@@ -47,10 +52,49 @@
         public List<RFTRatingAuditHistory> RFTRatingAuditHistory { get; set; }
 
         #endregion
+        #region Status changes
+
+        /// <summary>
+        /// Sets Status and adds the matching audit entry. Returns false and changes nothing when
+        /// Status and the latest entry both hold newStatus already. Otherwise a date earlier than
+        /// the latest entry is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ChangeStatus(RFTRatingsStatus newStatus, DateTimeOffset modifiedDate)
+        {
+            var latest = this.GetLatestStatusChange();
+            if (latest != null && latest.Status == newStatus && this.Status == newStatus)
+                return false;
+            if (latest != null && modifiedDate < latest.ModifiedDate)
+                throw new ArgumentOutOfRangeException(nameof(modifiedDate), "The date is earlier than the latest audit entry.");
+
+            if (this.RFTRatingAuditHistory == null)
+                this.RFTRatingAuditHistory = new List<RFTRatingAuditHistory>();
+            this.RFTRatingAuditHistory.Add(new RFTRatingAuditHistory() { Status = newStatus, ModifiedDate = modifiedDate });
+            this.Status = newStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// The audit entry with the latest date, or null when there is none. Of entries with equal
+        /// dates, the one further down the list is returned.
+        /// </summary>
+        public RFTRatingAuditHistory GetLatestStatusChange()
+        {
+            RFTRatingAuditHistory latest = null;
+            foreach (var entry in this.RFTRatingAuditHistory ?? new List<RFTRatingAuditHistory>())
+            {
+                if (latest == null || entry.ModifiedDate >= latest.ModifiedDate)
+                    latest = entry;
+            }
+            return latest;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// One rating audit entry, pairing an RFTRatingsStatus with the time it was set.
+    /// RemoteFineTuningRatingsModel.ChangeStatus adds one for each change it makes.
     /// </summary>
     public class RFTRatingAuditHistory
     {
